The fan-beam demo always reconstructs with the Ram-Lak filter. FBP applies only the ramp weights, and the direct method's "2．フィルタ補正" step always convolves with the Ram-Lak kernel. A Shepp-Logan frequency filter is already written in the form, but nothing calls it, and the direct method has no Shepp-Logan kernel at all. Users of the demo should be able to pick Ram-Lak or Shepp-Logan and compare how each one handles noise and sharpness. The choice should apply to both reconstruction paths. With Ram-Lak selected, the output must be exactly what it is today.

The form offers two reconstruction paths for fan-beam data. The first rebins with fanpara and then runs FBP through buttonFBP_Click. That handler zero-pads each projection row, transforms it, weights the spectrum, transforms it back and backprojects. The weighting is hard-wired: it calls RampFilter on both fr and fi. The second path is the direct method. It corrects the projections, then buttonFiltering_Click calls ram_lak_filtering, which convolves every view with the Ram-Lak kernel, and then weighted_backprojection runs. In both paths the filter is fixed in code.

SheppLoganFilter already exists beside RampFilter. It has the same signature and the same layout of the spectrum. It multiplies by the sine of the ramp argument instead of the ramp itself. Nothing reaches it, though. The direct method has no counterpart either: ram_lak_filtering builds the kernel inline from the lag j−k, and the only choices there are 0.25, 0 and −1/(π²h²). For a demo whose point is to show reconstruction, the missing half is the interesting half. Shepp-Logan trades a little resolution for less high-frequency noise, and the toolbar can already add noise to the image. Today there is no way to see the difference.

I want one setting that drives both paths. I add an integer flt next to cw and zp in the field line, where 0 means Ram-Lak and 1 means Shepp-Logan. It starts at 0, so a freshly opened form behaves as it does now. The summary comment above the fields already explains cw and zp, so I extend it to explain flt as well.

The UI follows the existing rotation-direction pattern, a pair of radio buttons. I put them in a new group box labelled フィルタ, placed between the projection group and the ◆ ファンパラ変換 label, because the filter belongs to neither path alone. The texts "Ram-Lak" and "Shepp-Logan" do not fit side by side in a 140-pixel box, so the two buttons are stacked at y 15 and 35 in a box 58 high at (5, 170). Every control below has to move down by 65 pixels. label2 moves from 175 to 240, buttonFanPara from 195 to 260, buttonFBP from 225 to 290, label1 from 265 to 330, buttonCorrectProjection from 285 to 350, buttonFiltering from 315 to 380 and buttonWBP from 345 to 410. The client height grows from 388 to 453, which keeps the same 19-pixel margin under the last button. The box also needs its field declarations, construction, Controls.Add, and the SuspendLayout/ResumeLayout pair that groupBoxProjection already has.

The existing rotation handlers set cw unconditionally in each CheckedChanged. That relies on WinForms firing the unchecked sibling before the checked one. For the new pair I test .Checked in each handler. That way the outcome does not depend on event order, and a programmatic uncheck cannot flip flt the wrong way. Ram-Lak is the checked button in the designer, which matches flt = 0.

In buttonFBP_Click the change is small: a branch on flt. When flt is 1, SheppLoganFilter is applied to fr and fi with the same px*zp row length and pa rows. Otherwise RampFilter is applied exactly as before. Both filters are real weights, so applying them to the real and imaginary parts alike stays correct, as the existing comment says. I only reword that comment so it no longer claims the weights are always the ramp. I considered a delegate field holding the filter method. A plain if reads better in this code, where nothing else uses delegates, and only two filters exist.

For a concrete FBP row with px·zp = 1024, take index 768, which is 256 bins from the centre. The ramp gives 256·π/1024 ≈ 0.785, and the sine gives sin(π/4) ≈ 0.707. At index 0, the end of the row, the ramp gives π/2 ≈ 1.571 and the sine gives 1. So Shepp-Logan follows the ramp near the centre and damps the top of the band by about a third. I add a comment on SheppLoganFilter that states its weight in the same terms as the RampFilter comment, so the two read alike.

The direct method needs more work, because the kernel is computed inside the innermost loop. I pull the kernel out into a helper that fills an array for lags −(px−1) through px−1, stored at index lag+px−1. It chooses Ram-Lak or Shepp-Logan by flt. The convolution then becomes a table lookup, h[j−k+px−1]. This also removes a Math.Abs and a modulo from each of the px² multiply-adds per view, although the cost stays quadratic, as the existing comment says. I rename ram_lak_filtering to projection_filtering because it is no longer Ram-Lak only. It is private, and its single call site in buttonFiltering_Click changes with it.

The Shepp-Logan kernel for unit sample spacing is −2/(π²(4h²−1)). At zero lag that gives 2/π², and it never vanishes at even lags. Its sum over all lags is zero, because Σ 1/(4n²−1) over n ≥ 1 is 1/2. So it removes the DC component just as the Ram-Lak kernel does, whose 1/4 is balanced by 2·(π²/8)/π². The two kernels are on the same scale as the frequency filters. The ramp is |ω| and Shepp-Logan is its sine, and they agree at low frequency. Switching filters therefore should not shift the grey level of the reconstruction.

With the extra factor of π that the existing code applies, the values are as follows. At lag 0, Ram-Lak gives 0.25·π ≈ 0.785 and Shepp-Logan gives 2/π ≈ 0.637. At lag 1 they give −1/π ≈ −0.318 and −2/(3π) ≈ −0.212. At lag 2, Ram-Lak gives 0 and Shepp-Logan gives −2/(15π) ≈ −0.042. The Shepp-Logan kernel has a lower peak and shallower, longer tails, which is the smoothing the filter is meant to add.

Bit-exact output for the default is worth a little care. The old expression is prj·fiz·Math.PI, evaluated left to right. So I store the unscaled fiz in the table and keep the multiplication by Math.PI in the loop, rather than folding π into the table. Folding would change the rounding order. For Ram-Lak I also keep −1/(Math.PI*Math.PI*h*h), with h converted to double before the multiplications. Written as (double)d*d, this produces the same operations in the same order. For the Shepp-Logan expression I use 4.0*d*d, so the arithmetic is in double and cannot overflow an int for any realistic px.

The filtered row is still accumulated in bip before it is written back into prj, for the reason the existing comment gives. The kernel is built once per call to projection_filtering, not once per view, since it depends only on px and flt. There is an edge case at px = 1. The table then has a single entry, at lag 0, and the loops still index it correctly. Changing the radio selection between steps affects only the next filtering step. Anything already filtered in prj stays as it is, which matches how the rotation setting behaves today.

A test should pin down several things. With Ram-Lak checked, running the direct method or FBP on the Shepp phantom must give exactly the same arrays as before. After checking Shepp-Logan, FBP must differ from the Ram-Lak result. The direct-method kernel at lag 0 must be 2/π² before the π factor, and its entries must sum to nearly zero for a wide px. The form must also open with Ram-Lak selected, so that existing flows that open the demo from menuItemDFan see no change in output.

@@ -12,9 +12,10 @@
 
 		/// <summary>
 		/// cw is +1 for counter-clockwise and −1 for clockwise and signs every view angle; zp is
-		/// the zero-padding factor along each projection row.
+		/// the zero-padding factor along each projection row; flt selects the reconstruction
+		/// filter for both FBP and the direct method, 0 for Ram-Lak and 1 for Shepp-Logan.
 		/// </summary>
-		int nx, ny, px, pa, sd, rx, ry, cw = 1, zp = 4;
+		int nx, ny, px, pa, sd, rx, ry, cw = 1, zp = 4, flt = 0;
 		double[] fr, fi, sp, prj, org;
 		int[] n1, n2;
 		private System.ComponentModel.IContainer components;
@@ -39,6 +40,9 @@
 		private System.Windows.Forms.ToolStripButton toolStripSheppImage;
 		private System.Windows.Forms.ToolStripButton toolStripLenaImage;
 		private System.Windows.Forms.ToolStripButton toolStripAddNoise;
+		private System.Windows.Forms.GroupBox groupBoxFilter;
+		private System.Windows.Forms.RadioButton radioButtonRamLak;
+		private System.Windows.Forms.RadioButton radioButtonSheppLogan;
 
 		public Form311reconfan()
 		{
@@ -256,6 +260,16 @@
 			cw = -1;
 		}
 
+		private void radioButtonRamLak_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if ( radioButtonRamLak.Checked ) flt = 0;
+		}
+
+		private void radioButtonSheppLogan_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if ( radioButtonSheppLogan.Checked ) flt = 1;
+		}
+
 		private void buttonProjection_Click(object sender, System.EventArgs e)
 		{
 			pa = (int)numericUpDownProjection.Value;
@@ -305,11 +319,21 @@
 
 			ClassFFT cf = new ClassFFT();
 			// Transforms all pa padded rows of px·zp samples; real and imaginary parts then get
-			// the same real ramp weights.
+			// the same real weights of the selected filter.
 			cf.fft1d( 1, fr, fi, px*zp, pa );
 
-			RampFilter( fr, px*zp, pa );
-			RampFilter( fi, px*zp, pa );
+			// Ram-Lak weighs by the ramp itself, Shepp-Logan by its sine, which rolls off toward
+			// the highest frequency and so passes less noise.
+			if ( flt == 1 )
+			{
+				SheppLoganFilter( fr, px*zp, pa );
+				SheppLoganFilter( fi, px*zp, pa );
+			}
+			else
+			{
+				RampFilter( fr, px*zp, pa );
+				RampFilter( fi, px*zp, pa );
+			}
 
 			cf.fft1d( -1, fr, fi, px*zp, pa );
 
@@ -342,7 +366,7 @@
 
 		private void buttonFiltering_Click(object sender, System.EventArgs e)
 		{
-			ram_lak_filtering();
+			projection_filtering();
 
 			form1.n0 = 0;
 			form1.nx = px;
@@ -570,6 +594,8 @@
 		void SheppLoganFilter( double[] xr, int nx, int ny )
 		{
 			double rg = Math.PI/nx;
+			// The weight is sin(|i − nx/2|·π/nx): it follows the ramp near index nx/2 but reaches
+			// only 1 instead of π/2 at index 0, damping the highest frequencies.
 			double s;
 
 			for ( int j=0 ; j<ny ; j++ )
@@ -697,14 +723,44 @@
 			}
 		}
 
-		private void ram_lak_filtering()
+		/// <summary>
+		/// Builds the convolution kernel of the selected filter for lags −(px−1)..px−1, stored
+		/// at index lag+px−1; the factor π is applied in the convolution itself.
+		/// </summary>
+		private double[] filter_kernel()
+		{
+			double[] h = new double[2*px-1];
+
+			for ( int d=-(px-1) ; d<=px-1 ; d++ )
+			{
+				double fiz;
+				if ( flt == 1 )
+				{
+					// Shepp-Logan kernel: −2/(π²(4h²−1)), 2/π² at zero lag and non-zero at
+					// every lag; like Ram-Lak its sum over all lags is zero.
+					fiz = -2/(Math.PI*Math.PI*(4.0*d*d-1));
+				}
+				else
+				{
+					// Ram-Lak kernel: 1/4 at zero lag, zero at even lags, −1/(π²h²) at odd lags.
+					if ( d == 0 ) fiz = 0.25;
+					else if ( Math.Abs(d)%2 == 0 ) fiz = 0;
+					else fiz = -1/(Math.PI*Math.PI*(double)d*d);
+				}
+				h[d+px-1] = fiz;
+			}
+			return h;
+		}
+
+		private void projection_filtering()
 		{
 			int i, j, k;
-			double h, fiz;
 
 			// The filtered row is built in bip because writing into prj during the convolution
 			// would feed filtered values back into later sums.
 			double[] bip = new double[px];
+			// The kernel depends only on the lag j−k, so it is built once for all views.
+			double[] h = filter_kernel();
 
 			for ( i=0 ; i<pa ; i++ )
 			{
@@ -713,13 +769,9 @@
 					bip[j] = 0;
 					for ( k=0 ; k<px ; k++ )
 					{
-						h = j-k;
-						// Ram-Lak kernel: 1/4 at zero lag, zero at even lags, −1/(π²h²) at odd
-						// lags, all scaled by π. The direct convolution costs px² per view.
-						if ( j-k == 0 ) fiz = 0.25;
-						else if ( Math.Abs(j-k)%2 == 0 ) fiz = 0;
-						else fiz = -1/(Math.PI*Math.PI*h*h);
-						bip[j] += prj[i*px+k]*fiz*Math.PI;
+						// Every kernel value is scaled by π. The direct convolution costs px² per
+						// view.
+						bip[j] += prj[i*px+k]*h[j-k+px-1]*Math.PI;
 					}
 				}
 				for ( j=0 ; j<px ; j++ ) prj[i*px+j] = bip[j];
@@ -840,7 +892,11 @@
 			this.toolStripSheppImage = new System.Windows.Forms.ToolStripButton();
 			this.toolStripLenaImage = new System.Windows.Forms.ToolStripButton();
 			this.toolStripAddNoise = new System.Windows.Forms.ToolStripButton();
+			this.groupBoxFilter = new System.Windows.Forms.GroupBox();
+			this.radioButtonRamLak = new System.Windows.Forms.RadioButton();
+			this.radioButtonSheppLogan = new System.Windows.Forms.RadioButton();
 			this.groupBoxProjection.SuspendLayout();
+			this.groupBoxFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSourceDistance)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownProjection)).BeginInit();
 			this.toolStrip1.SuspendLayout();
@@ -858,7 +914,7 @@
 			// 
 			// buttonCorrectProjection
 			// 
-			this.buttonCorrectProjection.Location = new System.Drawing.Point(10, 285);
+			this.buttonCorrectProjection.Location = new System.Drawing.Point(10, 350);
 			this.buttonCorrectProjection.Name = "buttonCorrectProjection";
 			this.buttonCorrectProjection.Size = new System.Drawing.Size(130, 24);
 			this.buttonCorrectProjection.TabIndex = 18;
@@ -881,6 +937,41 @@
 			this.groupBoxProjection.TabIndex = 21;
 			this.groupBoxProjection.TabStop = false;
 			this.groupBoxProjection.Text = "投影";
+			// 
+			// groupBoxFilter
+			// 
+			this.groupBoxFilter.Controls.Add(this.radioButtonSheppLogan);
+			this.groupBoxFilter.Controls.Add(this.radioButtonRamLak);
+			this.groupBoxFilter.Location = new System.Drawing.Point(5, 170);
+			this.groupBoxFilter.Name = "groupBoxFilter";
+			this.groupBoxFilter.Size = new System.Drawing.Size(140, 58);
+			this.groupBoxFilter.TabIndex = 31;
+			this.groupBoxFilter.TabStop = false;
+			this.groupBoxFilter.Text = "フィルタ";
+			// 
+			// radioButtonRamLak
+			// 
+			this.radioButtonRamLak.AutoSize = true;
+			this.radioButtonRamLak.Checked = true;
+			this.radioButtonRamLak.Location = new System.Drawing.Point(10, 15);
+			this.radioButtonRamLak.Name = "radioButtonRamLak";
+			this.radioButtonRamLak.Size = new System.Drawing.Size(65, 16);
+			this.radioButtonRamLak.TabIndex = 0;
+			this.radioButtonRamLak.TabStop = true;
+			this.radioButtonRamLak.Text = "Ram-Lak";
+			this.radioButtonRamLak.UseVisualStyleBackColor = true;
+			this.radioButtonRamLak.CheckedChanged += new System.EventHandler(this.radioButtonRamLak_CheckedChanged);
+			// 
+			// radioButtonSheppLogan
+			// 
+			this.radioButtonSheppLogan.AutoSize = true;
+			this.radioButtonSheppLogan.Location = new System.Drawing.Point(10, 35);
+			this.radioButtonSheppLogan.Name = "radioButtonSheppLogan";
+			this.radioButtonSheppLogan.Size = new System.Drawing.Size(89, 16);
+			this.radioButtonSheppLogan.TabIndex = 1;
+			this.radioButtonSheppLogan.Text = "Shepp-Logan";
+			this.radioButtonSheppLogan.UseVisualStyleBackColor = true;
+			this.radioButtonSheppLogan.CheckedChanged += new System.EventHandler(this.radioButtonSheppLogan_CheckedChanged);
 			// 
 			// numericUpDownSourceDistance
 			// 
@@ -973,7 +1064,7 @@
 			// label1
 			// 
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(5, 265);
+			this.label1.Location = new System.Drawing.Point(5, 330);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(93, 12);
 			this.label1.TabIndex = 28;
@@ -981,7 +1072,7 @@
 			// 
 			// buttonFiltering
 			// 
-			this.buttonFiltering.Location = new System.Drawing.Point(10, 315);
+			this.buttonFiltering.Location = new System.Drawing.Point(10, 380);
 			this.buttonFiltering.Name = "buttonFiltering";
 			this.buttonFiltering.Size = new System.Drawing.Size(130, 24);
 			this.buttonFiltering.TabIndex = 18;
@@ -991,7 +1082,7 @@
 			// 
 			// buttonWBP
 			// 
-			this.buttonWBP.Location = new System.Drawing.Point(10, 345);
+			this.buttonWBP.Location = new System.Drawing.Point(10, 410);
 			this.buttonWBP.Name = "buttonWBP";
 			this.buttonWBP.Size = new System.Drawing.Size(130, 24);
 			this.buttonWBP.TabIndex = 18;
@@ -1002,7 +1093,7 @@
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(5, 175);
+			this.label2.Location = new System.Drawing.Point(5, 240);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(87, 12);
 			this.label2.TabIndex = 29;
@@ -1010,7 +1101,7 @@
 			// 
 			// buttonFanPara
 			// 
-			this.buttonFanPara.Location = new System.Drawing.Point(10, 195);
+			this.buttonFanPara.Location = new System.Drawing.Point(10, 260);
 			this.buttonFanPara.Name = "buttonFanPara";
 			this.buttonFanPara.Size = new System.Drawing.Size(130, 24);
 			this.buttonFanPara.TabIndex = 2;
@@ -1020,7 +1111,7 @@
 			// 
 			// buttonFBP
 			// 
-			this.buttonFBP.Location = new System.Drawing.Point(10, 225);
+			this.buttonFBP.Location = new System.Drawing.Point(10, 290);
 			this.buttonFBP.Name = "buttonFBP";
 			this.buttonFBP.Size = new System.Drawing.Size(130, 24);
 			this.buttonFBP.TabIndex = 2;
@@ -1097,7 +1188,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(150, 388);
+			this.ClientSize = new System.Drawing.Size(150, 453);
 			this.Controls.Add(this.toolStrip1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.buttonCorrectProjection);
@@ -1107,6 +1198,7 @@
 			this.Controls.Add(this.buttonFanPara);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.groupBoxProjection);
+			this.Controls.Add(this.groupBoxFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "Form311reconfan";
@@ -1114,6 +1206,8 @@
 			this.Shown += new System.EventHandler(this.Form311reconfan_Shown);
 			this.groupBoxProjection.ResumeLayout(false);
 			this.groupBoxProjection.PerformLayout();
+			this.groupBoxFilter.ResumeLayout(false);
+			this.groupBoxFilter.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSourceDistance)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownProjection)).EndInit();
 			this.toolStrip1.ResumeLayout(false);
